Code that only needs to change site administrators or sharing settings, or only applies permissions while crawling, has to depend on the whole permissions service today. That hides what a consumer really uses and makes it tedious to substitute in tests. The crawler note in the contract also reads as if it covered every action after it. Let consumers depend on just those parts, while everything that uses or implements the full service keeps working unchanged.

IPermissionsService is one flat contract that mixes different kinds of work. Next to the awaitable actions that take a DTO, it declares a synchronous ManagePrincipalPermissions that returns bool and takes SpObjectCrawlingEventArgs, plus three members about the site itself: AddRemoveAdminsFromSite, ChangeSiteAdministrators and ChangeSiteSharingSettings. A consumer that needs one of these groups must accept all of it. CopyPermissionsActionHelper is a real case: it holds an IPermissionsService and calls AddRemoveAdminsFromSite on it.

The crawler remark makes this worse. It stands above the synchronous overload with a blank line on each side, and GrantAccess follows without any new heading, so it reads as a section title for everything below. Only the synchronous overload takes crawling event args, so that is almost certainly the one it is meant for. A type with a telling name says this better than a floating comment, and the compiler enforces it.

I carve out two small interfaces, ICrawledObjectPermissionsActions and ISiteAdministrationActions, and let IPermissionsService extend both. The alternative is to cut the service into independent contracts, but that forces every holder of the full type and the factory named in the header to change together. Redeclaring the members in both places is no better: the derived copies would hide the inherited ones and draw compiler warnings. With inheritance each signature is declared once, and the full service still offers every operation.

Overload lookup is the point I check most carefully, because the two ManagePrincipalPermissions overloads now live in different interfaces. Take a variable of type IPermissionsService. A call with a ManagePrincipalPermissionsDTO and a notifier binds to the Task overload today, and still does. A call with a PrincipalPermissionsInfo, a notifier and the event args gives a bool today. Under the new shape the derived interface has only a two-parameter candidate, which does not apply, so lookup moves on to the base interface and finds the same bool method. On a variable of type ICrawledObjectPermissionsActions the first call does not compile, which is the aim.

PermissionsService implements the moved members as public methods, so it satisfies the inherited interfaces without any change. An explicit implementation qualified with IPermissionsService for a moved member would stop compiling, so any other implementer still has to be checked for that. Assemblies built against the old shape need a rebuild, and reflection over IPermissionsService alone no longer lists the moved methods, though I expect nothing depends on that. The remark that AddRemoveAdminsFromSite yields a bool moves with its method and stays true beside its two new neighbours. The header gains a sentence about the split.

There is no runtime behaviour to pin down, so the useful test is mostly one that compiles: assign a PermissionsService to each small interface, and call both ManagePrincipalPermissions overloads through IPermissionsService, using the results as a Task and a bool. A stub of ISiteAdministrationActions with only its three methods shows the gain for tests. Moving existing consumers to the narrower types can follow separately, since nothing requires it now.

@@ -5,6 +5,8 @@
  * progress. ManagePrincipalPermissions has two overloads: an awaitable one taking a DTO, and a
  * synchronous one that returns bool and also takes crawling event args. Instances come from
  * IPermissionsServiceFactory, which takes an authentication context and a security context.
+ * The synchronous overload and the site administration operations are declared in two smaller
+ * interfaces that IPermissionsService extends, so a consumer can depend on only the part it uses.
  */
 using MivaVex.SecurityManager.Application.DTOs;
 using MivaVex.SecurityManager.Base.DTO;
@@ -17,13 +19,27 @@
 
 namespace MivaVex.SecurityManager.Business.Services.Contracts
 {
-    public interface IPermissionsService
+    /// <summary>Permission actions called from the crawler.</summary>
+    public interface ICrawledObjectPermissionsActions
+    {
+        bool ManagePrincipalPermissions(PrincipalPermissionsInfo actionInfo, IProgressNotifier progressNotifier, SpObjectCrawlingEventArgs args);
+    }
+
+    /// <summary>Actions that change the administrators and sharing settings of sites.</summary>
+    public interface ISiteAdministrationActions
+    {
+        /// <summary>
+        /// Unlike the other awaitable actions here, this one yields a bool result rather than only
+        /// completion.
+        /// </summary>
+        Task<bool> AddRemoveAdminsFromSite(AddRemoveAdminsDTO addRemoveData, IProgressNotifier progressNotifier);
+        Task ChangeSiteAdministrators(ChangeAdministratorsDTO changeAdministratorsInfo, IProgressNotifier progressNotifier);
+        Task ChangeSiteSharingSettings(ChangeSharingSettingsDTO sharingSettingsInfo, IProgressNotifier progressNotifier);
+    }
+
+    public interface IPermissionsService : ICrawledObjectPermissionsActions, ISiteAdministrationActions
     {
         Task ManagePrincipalPermissions(ManagePrincipalPermissionsDTO managePermissionsInfo, IProgressNotifier progressNotifier);
-
-        /** Actions called from crawler **/
-
-        bool ManagePrincipalPermissions(PrincipalPermissionsInfo actionInfo, IProgressNotifier progressNotifier, SpObjectCrawlingEventArgs args);
 
         Task GrantAccess(GrantAccessDTO grantAccessDTO, IProgressNotifier progressNotifier);
 
@@ -38,13 +54,6 @@
         Task DeleteSharePointGroupsFromSite(DeleteSharePointGroupsDTO selectedSharePointGroupsDto, IProgressNotifier progressNotifier);
 
         Task RemovePrincipalsFromSharePointGroup(ChangeSharePointGroupMembershipActionDTO sharePointGroupMembershipData, IProgressNotifier progressNotifier);
-        /// <summary>
-        /// Unlike the other awaitable actions here, this one yields a bool result rather than only
-        /// completion.
-        /// </summary>
-        Task<bool> AddRemoveAdminsFromSite(AddRemoveAdminsDTO addRemoveData, IProgressNotifier progressNotifier);
-        Task ChangeSiteAdministrators(ChangeAdministratorsDTO changeAdministratorsInfo, IProgressNotifier progressNotifier);
-        Task ChangeSiteSharingSettings(ChangeSharingSettingsDTO sharingSettingsInfo, IProgressNotifier progressNotifier);
 
         Task CopyPermissions(CopyPermissionsDTO copyPermissionsDTO, IProgressNotifier progressNotifier);
     }
